In the Color Grading section, the channel mixer has three sliders for each output channel but no quick way back to neutral. After experimenting, a user has to remember which input belongs at 100 and which at 0 and set each one by hand. Let the user return the output channel currently being viewed to neutral in one click, leaving the other two channels and the override checkboxes alone.

The mixer part of the color grading panel looks at mixerColor and draws three sliders for the chosen output channel: 0 gives the red output, 1 the green and 2 the blue. Each branch ends after its Blue slider, so the only way to undo an experiment is to move the three sliders back one at a time. That is awkward because neutral is not the same in each branch. The red output is neutral with Red at 100 and the others at 0, while the green output needs 100 on its second slider and the blue output on its third. Nothing in these branches tells the user that.

I want a button below the sliders of each branch that restores only the channel being viewed. One button for all nine values would be shorter to wire up, but it would also wipe the two channels that are off screen, and the user would not see that happen. Removing the whole effect and adding it again is worse still, since temperature, contrast and the rest would probably go with it. The three branches need the same action with a different parameter in the leading role, so a small helper that takes the channel's own input first and the other two after it covers them all.

Take a red output set to 140, -30 and 20. On a mid grey of 0.5 in every channel, that mix gives 0.65, a visible red cast. With the present lines it stays so until all three sliders are dragged back. With the button, the values become 100, 0 and 0, and the same grey gives 0.5 again. For a green output at 25, 80 and 10, the result has to be 0, 100 and 0; the 100 lands on the green input, not on the first slider. That is the easiest thing to get wrong, so the order of arguments in each branch deserves a careful look.

The button writes value and leaves overrideState untouched. If an input is not overridden, its stored number still becomes neutral, so ticking its box later starts from a harmless value, and the user's choice of overrides survives. Pressing the button on a channel that is already neutral writes the same numbers again. Because it sits after the sliders, they pick up the new numbers the next time the panel is drawn. The label names the output channel, which also keeps it distinct from the Red, Green and Blue labels already in use there.

The settings class calls DrawCustomPostProcessingUI without arguments, and that does not change. The button sets the same parameters as the sliders, so saving probably needs nothing further. A test should give all nine inputs odd values, trigger the reset for each output in turn, and check that the matching input is 100, its two neighbours are 0, the other six inputs are unchanged, and every override flag is as it was.

@@ -364,18 +364,21 @@
 					FloatParam(cg.mixerRedOutRedIn, typeof(ColorGrading), "Red", "mixerRedOutRedIn", true);
 					FloatParam(cg.mixerRedOutGreenIn, typeof(ColorGrading), "Green", "mixerRedOutGreenIn", true);
 					FloatParam(cg.mixerRedOutBlueIn, typeof(ColorGrading), "Blue", "mixerRedOutBlueIn", true);
+					MixerResetButton("Reset Red Output", cg.mixerRedOutRedIn, cg.mixerRedOutGreenIn, cg.mixerRedOutBlueIn);
 				}
 				else if (mixerColor == 1)
 				{
 					FloatParam(cg.mixerGreenOutRedIn, typeof(ColorGrading), "Red", "mixerGreenOutRedIn", true);
 					FloatParam(cg.mixerGreenOutGreenIn, typeof(ColorGrading), "Green", "mixerGreenOutGreenIn", true);
 					FloatParam(cg.mixerGreenOutBlueIn, typeof(ColorGrading), "Blue", "mixerGreenOutBlueIn", true);
+					MixerResetButton("Reset Green Output", cg.mixerGreenOutGreenIn, cg.mixerGreenOutRedIn, cg.mixerGreenOutBlueIn);
 				}
 				else if (mixerColor == 2)
 				{
 					FloatParam(cg.mixerBlueOutRedIn, typeof(ColorGrading), "Red", "mixerBlueOutRedIn", true);
 					FloatParam(cg.mixerBlueOutGreenIn, typeof(ColorGrading), "Green", "mixerBlueOutGreenIn", true);
 					FloatParam(cg.mixerBlueOutBlueIn, typeof(ColorGrading), "Blue", "mixerBlueOutBlueIn", true);
+					MixerResetButton("Reset Blue Output", cg.mixerBlueOutBlueIn, cg.mixerBlueOutRedIn, cg.mixerBlueOutGreenIn);
 				}
 			}
 
@@ -386,6 +389,24 @@
 
 			ImGui.Separator();
 			ImGui.PopID();
+		}
+	}
+
+	/// <summary>
+	/// A button that puts one output channel of the mixer back to neutral: all of its own input
+	/// and none of the other two. The override checkboxes stay as the user set them.
+	/// </summary>
+	void MixerResetButton(string label, FloatParameter ownIn, FloatParameter otherInA, FloatParameter otherInB)
+	{
+		// The mixer works in percent, so 100 passes a channel through unchanged.
+		const float fullInput = 100.0f;
+		const float noInput = 0.0f;
+
+		if (ImGui.Button(label, new Vector2(-1.0f, 0)))
+		{
+			ownIn.value = fullInput;
+			otherInA.value = noInput;
+			otherInB.value = noInput;
 		}
 	}
 
